Tidy up how the work area keeps track of its slots. Today each slot's transform and its occupied state live in two separate lists that only match by position, and several methods repeat the same index handling: the search for a free slot is written twice, and so is the code that frees the slot a cup sits in. Each slot's place and state should be held together, with each of those two rules stated once. This is a cleanup only: scene setup, public members, drop order, clearing pace and failure on an unknown parent must stay as they are.

The work area describes each slot in two halves. The transform is an entry in freePositions, and whether it is taken is an entry in isOccupied, and only the shared index ties them together. The comment in Awake has to warn that the two lists must keep the same length, and the file's opening comment repeats that they are parallel. A rule that needs two comments to hold is a good sign that the data has the wrong shape.

The split leaks into every method that touches a slot. DidDrop reads freePositions[index] and then sets isOccupied[index]. DidRemove searches one list for the cup's parent and writes to the other. PopRoutine does the same search and write again, squeezed into one line. Anyone who changes how a slot is freed has to find both places, and nothing in the code points from one to the other.

The search for a free slot is duplicated as well. GetNextAvailableIndex walks the flags and gives the first index that is not occupied, or -1. ShouldAllowDrop walks the same flags to answer whether such an index exists. Its loop variable is also called free although it holds the occupied flag, so the test reads as "if not free, allow the drop", which is the opposite of what it means. The result is right, but the reader has to work that out.

I want one small private type, Slot, that holds a place and an isOccupied flag, and one list of them built in Awake from freePositions. The pairing then happens once, at construction, and every later use has both halves in hand. Building it with a foreach keeps the order of freePositions, which matters because cups fill the first free slot in that order.

The serialized field itself has to stay a list of transforms under its present name. The game scene sets up this component by assigning freePositions by name with a row of three spots, so turning the field into a list of slots would break that setup. Slot therefore remains a runtime detail, and freePositions is only the input from which Awake builds it.

I considered deriving occupancy from the hierarchy, by asking whether a slot transform has children. That would drop the flag altogether, but Destroy does not take effect until the end of the frame, and PopRoutine marks the slot free before it destroys the cup. A child count would still report the slot as taken during that same frame. It would also treat any decorative child as a cup. An explicit flag keeps today's timing, so I keep it.

A set of occupied transforms was the other candidate. It makes freeing a slot a single Remove call, but Remove on an unknown transform quietly does nothing. At present, if a cup's parent is not one of the slots, the lookup gives -1 and indexing with it throws an ArgumentOutOfRangeException. That failure is useful, since it says a cup was moved out from under the table. I keep it by having the new helper, FreeSlotOf, find an index with FindIndex and then index the list, which throws the same exception for -1.

Take a table with three slots where the first is taken. Today the flags are true, false, false: the loop in ShouldAllowDrop passes over the first, meets a false at the second and allows the drop, while GetNextAvailableIndex returns 1. Afterwards FindIndex skips the first slot and returns 1, and ShouldAllowDrop compares 1 with -1 and allows the drop. With all three taken, today's loop runs out and refuses, and GetNextAvailableIndex returns -1; the new version also gets -1 and refuses. An empty list of slots gives -1 and a refusal both ways.

Freeing works out the same. If a cup parented to the third slot is removed, the present code finds index 2 and clears isOccupied[2]; the helper finds index 2 among the slots and clears that slot's own flag. The helper takes the item's transform and reads its parent, so DidRemove can pass the draggable's transform and PopRoutine the cup's. The remark that the parent must still be a slot transform moves to the helper, where it now covers both callers.

PopRoutine also wraps its loop in a check that cups.Length is greater than zero. GetComponentsInChildren returns an empty array when nothing is found, and a foreach over an empty array does nothing, so the check only adds a level of nesting. Without it the coroutine still ends at once on an empty table. For two cups it still frees the first slot, destroys that cup, waits one second, then does the same for the second, including the final wait.

GetNextAvailableIndex is public, so its name, its int result and the meaning of -1 stay. Other code may probably call it, and DidDrop tests index against -1 in any case. List.FindIndex already returns the first match or -1, so the method shrinks to a single expression with no translation of results. The opening comment needs rewording, because it describes a parallel list that no longer exists.

A test should pin down the behaviour rather than the new shape. With three slots, three drops should land in list order at local position zero, and a fourth should be refused. Removing the cup in the middle slot should make index 1 the next available one. Clearing should free each slot before the wait that follows it, and clearing an empty table should finish without a wait. One more case should check that removing an item whose parent is not a slot still throws, since that is the easiest behaviour to lose in a cleanup like this.

@@ -1,6 +1,6 @@
 /*
- * Holds dropped cups in a fixed set of slot transforms, with isOccupied kept parallel to
- * freePositions by index. A drop parents the cup to the first free slot, and removal frees the
+ * Holds dropped cups in a fixed set of slots, each pairing a transform from freePositions with
+ * its occupied flag. A drop parents the cup to the first free slot, and removal frees the
  * slot whose transform is the cup's parent, so cups must stay parented to their slot while here.
  * ClearTable destroys the cups one by one and frees their slots.
  */
@@ -15,16 +15,28 @@
     private DropArea dropArea;
     [SerializeField]
     private List<Transform> freePositions;
-    private List<bool> isOccupied;
+    private List<Slot> slots;
+
+    // Room for one cup: where it sits and whether it is taken.
+    private class Slot
+    {
+        public readonly Transform place;
+        public bool isOccupied;
+
+        public Slot(Transform place)
+        {
+            this.place = place;
+        }
+    }
 
     void Awake()
     {
         dropArea.dropDelegate = this;
-        // One flag per slot, all free at start; the two lists must keep the same length.
-        isOccupied = new List<bool>();
-        for(int i=0;i<freePositions.Count;i++)
+        // One slot per transform, in the same order, all free at start.
+        slots = new List<Slot>();
+        foreach(Transform place in freePositions)
         {
-            isOccupied.Add(false);
+            slots.Add(new Slot(place));
         }
     }
 
@@ -39,12 +51,7 @@
         {
             return false;
         }
-        foreach(bool free in isOccupied)
-        {
-            if (!free)
-                return true;
-        }
-        return false;
+        return GetNextAvailableIndex() != -1;
     }
 
     public void DidDrop(Lanretor.Touch.Draggable draggable)
@@ -55,10 +62,10 @@
         // If no slot is free the draggable keeps its current parent and position.
         if (index != -1)
         {
-            Transform freePlace = freePositions[index];
-            isOccupied[index] = true;
+            Slot slot = slots[index];
+            slot.isOccupied = true;
 
-            draggable.transform.SetParent(freePlace);
+            draggable.transform.SetParent(slot.place);
             draggable.transform.localPosition = Vector3.zero;
         }
         
@@ -66,10 +73,7 @@
 
     public void DidRemove(Lanretor.Touch.Draggable draggable)
     {
-        // The cup's parent must still be one of the slot transforms for the lookup to find its
-        // index.
-        int index = freePositions.IndexOf(draggable.transform.parent);
-        isOccupied[index] = false;
+        FreeSlotOf(draggable.transform);
     }
 
     void IDropDelegate.OnDropAreaSelect()
@@ -84,15 +88,19 @@
 
     public int GetNextAvailableIndex()
     {
-        for (int i = 0; i < isOccupied.Count; i++)
-        {
-            if (!isOccupied[i])
-            {
-                return i;
-            }
-        }
+        // FindIndex gives -1 when every slot is taken.
+        return slots.FindIndex(slot => !slot.isOccupied);
+    }
 
-        return -1;
+    /// <summary>
+    /// Frees the slot the given item sits in. The item's parent must still be one of the slot
+    /// transforms for the lookup to find its index.
+    /// </summary>
+    private void FreeSlotOf(Transform item)
+    {
+        Transform parent = item.parent;
+        int index = slots.FindIndex(slot => slot.place == parent);
+        slots[index].isOccupied = false;
     }
 
     public Coroutine ClearTable()
@@ -107,14 +115,11 @@
     private IEnumerator PopRoutine()
     {
         Cup[] cups = GetComponentsInChildren<Cup>();
-        if(cups.Length > 0)
+        foreach(Cup cup in cups)
         {
-            foreach(Cup cup in cups)
-            {
-                isOccupied[freePositions.IndexOf(cup.transform.parent)] = false;
-                Destroy(cup.gameObject);
-                yield return new WaitForSeconds(1f);
-            }
+            FreeSlotOf(cup.transform);
+            Destroy(cup.gameObject);
+            yield return new WaitForSeconds(1f);
         }
     }
 
